Unlocking a skill spends its soul cost, but the soul counter at the top of the skill tree just snaps to the new total. The spend is easy to miss while the popup is hiding. The counter should visibly count down from the old amount to the new one when an unlock is confirmed. The stored soul count must still be correct right away.

Today the confirm branch for "ok_bt" records the unlock in DataManager.Player.Skills and then calls _AddSoulCount with the negative Point. That changes the stored count and rewrites _SoulLabel in the same frame. Meanwhile the popup's hide animation is playing and the item is being restyled. The class already has _SoulCountAnimation, which steps a displayed count over 20 frames and then calls _AddSoulCount(0) to settle on the stored value, but nothing starts it. The feature should use that coroutine for the unlock spend.

I change the bookkeeping as little as possible. I read the count before spending, then apply the spend straight to DataManager.Player.SoulCount with the same negative Point. The stored value is therefore final before the rest of the branch runs. After that I start _SoulCountAnimation from the old count with the negative Point as addCount. I don't animate by delaying the spend until the coroutine ends: the affordability check on the next "apply_bt" or "ok_bt" must see the real balance at once. Only the label lags behind.

Two unlocks could land close together, or a coroutine could still be running from an earlier confirm. Two countdowns on the same label would fight each other. So I keep the running coroutine in a new field and stop it before starting a new one. A stopped countdown never reaches its closing _AddSoulCount(0). That is fine, because the new one starts from the current stored value and settles on the correct total itself. I don't clear the field when the coroutine finishes. Calling StopCoroutine on a routine that has already ended does nothing, so a stale handle is harmless. The "not enough" path and "soul_plus_bt" stay as they are, since they don't change the count inside this script.

Two examples. With 1320 souls and Point 500, the label currently jumps from "x1,320" to "x820". With the change it shows "x1,295", "x1,270" and so on, one step of -25 per frame over 20 frames, reaching "x820". The closing _AddSoulCount(0) then writes "x820" again. With 200 souls and Point 130, integer division gives -6 per step. After 20 steps the label reads "x80", and the closing reset corrects it to "x70". Truncation of a negative addCount therefore never leaves a wrong final value. In both cases SoulCount.Get() already returns 820 or 70 before the coroutine's first yield.

A test should pin down three things. The stored count drops by Point in the same frame as the confirm. The label reaches the exact stored value after the 21st frame, including costs that aren't multiples of 20. A second confirm during a countdown ends on the correct total. I also update the comment above the spend so it no longer implies the label changes instantly.

@@ -59,6 +59,11 @@
         private UILabel _ApplyLabel;
 
         private UILabel _SoulLabel;
+        /// <summary>
+        /// The soul label countdown started by an unlock. It is kept so a later unlock can stop it
+        /// before starting its own.
+        /// </summary>
+        private Coroutine _SoulCountRoutine;
 
         // popup
         private UIButton _PopupOkBt;
@@ -268,9 +273,16 @@
                     {
                         Transform skillBtn = _SkillKeyBtMap[_SelectedSkillData.Key];
                         // Records the unlock and spends Point souls, then restyles the item as
-                        // owned.
+                        // owned. The stored count drops at once; the label counts down from the
+                        // old value over 20 frames and then settles on the stored count.
+                        int soulBefore = DataManager.Player.SoulCount.Get();
                         DataManager.Player.Skills.Add(_SelectedSkillData.Key, true);
-                        _AddSoulCount(_SelectedSkillData.Point * -1);
+                        DataManager.Player.SoulCount.Add(_SelectedSkillData.Point * -1);
+                        if (_SoulCountRoutine != null)
+                        {
+                            StopCoroutine(_SoulCountRoutine);
+                        }
+                        _SoulCountRoutine = StartCoroutine(_SoulCountAnimation(soulBefore, _SelectedSkillData.Point * -1));
                         UIButton btn = skillBtn.Find("icon").GetComponent<UIButton>();
                         UISprite back = skillBtn.Find("back").GetComponent<UISprite>();
                         UISprite selected = skillBtn.Find("selected").GetComponent<UISprite>();
